Both paragraph searches give up on small differences that real documents contain. A heading spaced out as "参 考 文 献" is not found when we look for "参考文献", and a style the user has given an alias is not found by its own name. Both searches then answer -1, as if the paragraph did not exist. Such paragraphs should be found, as should a heading when the search text itself has stray edge spaces or line breaks. An exact match anywhere in the searched range must still win, spaces between Latin words must still count, and a failed search must still return -1.

FindParagraphByText cleans the paragraph text and compares it ordinally with the search text. A paragraph "Title\r" therefore matches "Title", but any difference inside the text defeats it. Chinese standards often space out short headings to make them look balanced, so a bibliography heading typed as "参 考 文 献" is ordinary content rather than a mistake. The style search has the same character: it compares the reported name as a whole, with no allowance for anything attached to it.

The consequence matters because -1 is also the answer for a paragraph that is really absent. The annex page code searches for "参考文献" when it has no other anchor, and other code looks up "GBalritro_附录标识" by style name. Neither can tell "not there" from "written slightly differently", so a cosmetic choice by the user probably sends the generator down the wrong branch.

The first idea is to loosen the comparison itself, but that would change answers that are correct today. If a spaced heading stands at paragraph 4 and the exact one at paragraph 9, callers get 9 now, and a looser single test would give them 4. I therefore keep the exact test first and only remember the first near match while the scan continues. The near match is returned only once the loop finishes without an exact one. This needs one pass and no extra reads from the document, which matters when every paragraph is fetched through a dynamic call.

The second idea is to make Normalize remove inner spaces. I reject that because many other parts of the class call Normalize, including tests for empty paragraphs and code that reads titles. Those have no interest in heading spacing. A separate helper, RemoveHeadingSpacing, starts from the Normalize result and takes the extra step only for this search.

Removing every space would go too far. "Table 1" and "Table1" are different strings to a reader of Latin text, and joining words can make unrelated phrases equal. So a run of whitespace disappears only when a Chinese character stands on at least one side of it. Between two other characters it becomes a single space. "附 录 A" and "附录A" thus reduce to the same form, while "Table 1" keeps its space and still does not match "Table1". "Table  1" with two spaces does match "Table 1", which seems right for a near match. A space between a Latin letter and a full-width bracket is kept, since the bracket is not a Chinese character by my range test, and I accept that limit.

Take a document whose paragraph 1 is "前言" and whose paragraph 2 is "参 考 文 献\r", searched for "参考文献" from index 1. Today paragraph 2 is cleaned to "参 考 文 献", the comparison fails and the result is -1. With the new behaviour the exact test still fails, but both sides reduce to "参考文献", so index 2 is remembered and returned at the end. If paragraph 3 reads "参考文献", the answer is 3 both before and after, because the exact test returns at once.

Empty search text needs care. An empty string can match an empty paragraph exactly today, and that stays. A null or a lone space never equals a cleaned paragraph today, yet both reduce to an empty form that every blank paragraph would share. I therefore try the near comparison only when the reduced search text has some length, so null and " " still give -1. The existing comment tells callers to pass text free of line breaks and edge spaces. Since the search text is now reduced too, "参考文献 " finds the heading as a near match, and the comment has to stop stating that requirement.

For styles, Word reports a style that has aliases as one comma-separated string, with the name first and the aliases after it. GetParagraphStyle probably passes that string through as it is. A style reported as "GBalritro_附录标识,附录" is compared whole with "GBalritro_附录标识" today and gives -1. Splitting at the commas and looking for an exact, ordinal part finds it. I do not ignore case or accept prefixes here, because similar style names may well carry different meanings. The part test accepts any of the names, so searching for "附录" finds the same paragraph, which is what an alias is for.

Style matching follows the same precedence: a whole-name match wins wherever it stands, and otherwise the first aliased paragraph is returned. A null or empty name on either side never counts as an alias, so the split cannot fail on a missing style and an empty request does not match a stray empty part.

Failure handling needs no new path. The near match is returned inside the try block, after the loop, so a throw halfway through still reaches the catch, is logged, and ends in -1 even if a near match had already been seen. I prefer that to returning a candidate from an incomplete scan, because an exact match might have followed. The start index also applies as before, since only paragraphs visited by the loop can be remembered.

Tests should pin the spaced heading, the exact heading that follows a spaced one, and two spaced headings where the first wins. They should also cover "Table1" against "Table 1" giving -1, null and blank search text against an empty paragraph, and a start index beyond the only near match. For styles, they need an aliased name, a whole name after an aliased one, and a mere prefix that must not match. A stub document that throws midway after a near match should confirm that -1 still comes back.

@@ -1,12 +1,15 @@
 /*
  * Finds and inserts paragraphs in a document object reached through dynamic calls, using 1-based
- * paragraph indexes. Both searches scan forward and return the first matching index. They return
- * -1 when nothing matches or when any call throws; a throw is logged first. InsertBlockBefore
+ * paragraph indexes. Both searches scan forward and return the first exact match. When the scan
+ * ends without one, they return the first near match: a text that differs only in spacing, or a
+ * style that carries the wanted name among its comma-separated names. They return -1 when neither
+ * is found or when any call throws; a throw is logged first. InsertBlockBefore
  * feeds each seed to InsertParagraphBefore at successive positions and reports how many succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Text;
 
 namespace GBTHelper.Core
 {
@@ -14,6 +17,9 @@
     {
         public static int FindParagraphByText(dynamic doc, string text, int startIndex)
         {
+            string reducedText = RemoveHeadingSpacing(text);
+            int nearMatch = -1;
+
             try
             {
                 int total = doc.Paragraphs.Count;
@@ -26,15 +32,24 @@
 
                 for (int i = startIndex; i <= total; i++)
                 {
-                    // Only the paragraph text is normalized, not the search text, so callers must
-                    // pass text already free of line breaks and edge spaces; for example, a
-                    // paragraph "Title\r" matches "Title".
+                    // The exact comparison normalizes only the paragraph text, not the search
+                    // text; for example, a paragraph "Title\r" matches "Title".
                     string paraText = Normalize(GetParagraphText(doc, i));
                     if (string.Equals(paraText, text, StringComparison.Ordinal))
                     {
                         return i;
                     }
+
+                    // A near match is only remembered, because an exact match further down wins.
+                    // Blank search text has no near match, or it would find any empty paragraph.
+                    if (nearMatch < 0 && reducedText.Length > 0
+                        && string.Equals(RemoveHeadingSpacing(paraText), reducedText, StringComparison.Ordinal))
+                    {
+                        nearMatch = i;
+                    }
                 }
+
+                return nearMatch;
             }
             catch (Exception ex)
             {
@@ -49,15 +64,24 @@
             try
             {
                 int total = doc.Paragraphs.Count;
+                int aliasMatch = -1;
                 for (int i = 1; i <= total; i++)
                 {
-                    // Style names are compared exactly and ordinally, with no normalization.
+                    // Style names are compared ordinally, with no normalization. The whole name
+                    // wins over a match on one of several comma-separated names.
                     string current = GetParagraphStyle(doc, i);
                     if (string.Equals(current, styleName, StringComparison.Ordinal))
                     {
                         return i;
                     }
+
+                    if (aliasMatch < 0 && HasStyleAlias(current, styleName))
+                    {
+                        aliasMatch = i;
+                    }
                 }
+
+                return aliasMatch;
             }
             catch (Exception ex)
             {
@@ -80,6 +104,48 @@
                        .Replace("\n", string.Empty)
                        .Replace("\u00A0", " ")
                        .Trim();
+        }
+
+        // Reduces text to a form in which "参 考 文 献" and "参考文献" are equal. Whitespace next to a
+        // Chinese character is dropped; any other run becomes one space, so "Table 1" and "Table1"
+        // stay different.
+        private static string RemoveHeadingSpacing(string text)
+        {
+            string source = Normalize(text);
+            var builder = new StringBuilder(source.Length);
+            bool pendingSpace = false;
+            foreach (char c in source)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // The source is trimmed, so a pending space always follows an appended character.
+                if (pendingSpace && !IsHanIdeograph(c) && !IsHanIdeograph(builder[builder.Length - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsHanIdeograph(char c)
+        {
+            return (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF');
+        }
+
+        // Word reports a style that has aliases as "Name,Alias1,Alias2".
+        private static bool HasStyleAlias(string current, string styleName)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.IsNullOrEmpty(styleName)
+                && Array.IndexOf(current.Split(','), styleName) >= 0;
         }
 
         public static int InsertBlockBefore(dynamic doc, int anchor, IList<ParagraphSeed> lines)
